The existence check on the server answers true as soon as a database of that name is registered, even if it is restoring, recovering or offline. A caller that relies on that answer can go straight to a connection that fails. We need a way to ask whether a database accepts connections right now, and a way to wait for that up to a time limit the caller chooses. If the limit runs out, the caller should get false and a readable error text. The existing check must keep giving the answers it gives today.

ExisteDataBase asks sys.databases for a row with the given name and turns HasRows into its answer. That is correct for the question its name asks. But sys.databases keeps a row for every registered database whatever its state, so a database in the middle of a restore, in recovery or set offline gives the same true as a healthy one.

Take a database called Planning that is being restored. The present query is select name from sys.databases where name = 'Planning', the row is there, and the method returns true. Nothing in that answer tells the caller that a connection to Planning would be refused at this moment. The information is in the same catalog view, only the query does not look at it.

I could tighten ExisteDataBase itself, but I don't want to. A caller that checks for existence before creating a database needs true for a restoring or offline one, otherwise it would try to create a name that is already taken. So the existing method keeps its exact query and its meaning, and the new question gets its own method, EstEnLigneDataBase, with the same shape: a name in, a bool out, and an error text when the query fails.

The condition needs some care. state = 0 means ONLINE, but SQL Server documents that a database which has just come online is not necessarily ready for connections, and that a non-null collation_name is the sign that it is. Testing state alone would leave a short window in which the answer is true and the connection still fails, which is the very problem I want to remove. So the condition also looks at collation_name.

That column has a trap of its own. With AUTO_CLOSE on, a database that nobody is using is closed, and its collation_name is null although the next connection opens it without trouble. A plain non-null test would call such a database unavailable until somebody connected to it. I therefore accept state = 0 together with either a non-null collation_name or is_auto_close_on = 1. The cost is that an auto-close database may be reported ready slightly early after a restore, which is milder than never being reported ready at all.

Knowing the state is only half of what a caller needs, because the usual reaction to "not yet" is to try again. If every caller writes that loop, each will choose its own pause and its own handling of errors. AttendreDataBase does it here: it repeats the question, sleeps c_Pause_Ms between two tries, and stops when the database is ready, when the query fails, or when the delay is used up.

The loop has to tell "the query failed" from "the query worked and found nothing". The single bool of ExisteDataBase merges the two, since both paths set blnReturn to false. I move the reader code into a private f_Chercher_Base that returns whether the query ran and gives the finding through an out parameter. ExisteDataBase and EstEnLigneDataBase combine the two with &&, so a failed query still gives them false. I prefer this to having the loop test _ErrorMsg, because that would depend on what f_Raz_Result leaves in the field, and this code does not say.

For the restoring Planning, ExisteDataBase still sends the same text as before, because its extra condition is an empty string, and still returns true. EstEnLigneDataBase sends that text followed by the readiness condition, gets no row and returns false. Once the restore finishes and the collation is filled in, the same call returns true. The method name given to f_Catch_Error is now a parameter, so an error raised in ExisteDataBase is still recorded under "ExisteDataBase".

With a delay of 1200 milliseconds and a database that never comes up, the waiting method asks at about 0, 500, 1000 and 1500 milliseconds, ignoring query time. At the third try the elapsed time is still below 1200, so it sleeps once more; at the fourth it is past the limit, and the method puts "La base Planning n'est pas en ligne." in _ErrorMsg and returns false. The limit can thus be overrun by up to one pause plus the query, which is why the summary says "about". A delay of zero gives exactly one question and no sleep, which is a sensible reading of zero.

A name that is not registered is waited for like any other, until the delay ends. I considered giving up at once, but another session may be about to create the database, and an early exit would make the method useless in that case. A caller who wants an immediate answer on absence can call ExisteDataBase first. A failed query does end the wait immediately, because repeating it until the limit would only delay the real error, and f_Catch_Error has already been given that error's text.

The wait uses Thread.Sleep and so blocks the calling thread. The file imports System.Windows.Forms, so some callers probably run on a UI thread, and the window would freeze for the length of the wait. I state this in the summary and do not pump messages from a data class, since that invites re-entrant calls on a connection that is in use. The elapsed time comes from Stopwatch, which a change of the system clock does not disturb; System.Diagnostics is already imported, so only System.Threading is new.

A test should run against a real server, since the value of this lies in the catalog columns. It should pin that an offline database gives true from ExisteDataBase and false from EstEnLigneDataBase, that an idle auto-close database counts as ready, and that an unknown name gives false from both. For the waiting method it should check that a ready database returns true without any pause, that a zero delay on an offline one returns false with the text set, and that a failing query returns without using up the delay.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a SQL Server connection through the inherited connection object, and checks
- * whether a named database exists on the server. The constructor fills the inherited account
+ * whether a named database exists on the server and whether it accepts connections, waiting for
+ * it if asked. The constructor fills the inherited account
  * fields. Open lets the inherited f_Initialiser_Infos_Connexion prepare the connection details
  * from the login before the connection is opened. Every failure is reported as false, with the
  * text left in _ErrorMsg for the caller to read.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 using CalreVo.Data;
 using CalreVo.Kernel;
@@ -18,6 +20,13 @@
 {
     public class claDataBaseMaster : claDataBase
     {
+        // State 0 is ONLINE, but a database that has just come online only accepts connections once
+        // its collation is known. An idle AUTO_CLOSE database has no collation either, yet it opens
+        // on the next connection, so it counts as ready.
+        private const string c_Condition_EnLigne = " and state = 0 and (collation_name is not null or is_auto_close_on = 1)";
+        // Pause between two questions to the server while waiting for a database.
+        private const int c_Pause_Ms = 500;
+
         /// <summary>
         /// Stores the file information and sets the two account names and two passwords in
         /// inherited fields.
@@ -76,33 +85,76 @@
 
         public bool ExisteDataBase(string p_NomBase)
         {
+            bool blnTrouvee;
+
+            f_Raz_Result();
+
+            return f_Chercher_Base(p_NomBase, string.Empty, "ExisteDataBase", out blnTrouvee) && blnTrouvee;
+        }
+
+        /// <summary>
+        /// Tells whether the database exists and accepts connections now. A database that is
+        /// restoring, recovering or offline gives false, although ExisteDataBase gives true.
+        /// </summary>
+        public bool EstEnLigneDataBase(string p_NomBase)
+        {
+            bool blnTrouvee;
+
+            f_Raz_Result();
+
+            return f_Chercher_Base(p_NomBase, c_Condition_EnLigne, "EstEnLigneDataBase", out blnTrouvee) && blnTrouvee;
+        }
+
+        /// <summary>
+        /// Waits until the database accepts connections, for about p_DelaiMs milliseconds at most.
+        /// Blocks the calling thread. A failed query ends the wait at once.
+        /// </summary>
+        public bool AttendreDataBase(string p_NomBase, int p_DelaiMs)
+        {
+            Stopwatch oChrono = Stopwatch.StartNew();
+            bool blnEnLigne;
+
+            f_Raz_Result();
+
+            while (f_Chercher_Base(p_NomBase, c_Condition_EnLigne, "AttendreDataBase", out blnEnLigne) && !blnEnLigne)
+            {
+                if (oChrono.ElapsedMilliseconds >= p_DelaiMs)
+                {
+                    _ErrorMsg = "La base " + p_NomBase + " n'est pas en ligne.";
+                    return false;
+                }
+                Thread.Sleep(c_Pause_Ms);
+            }
+            return blnEnLigne;
+        }
+
+        /// <summary>
+        /// Looks for the database by name, with an optional extra SQL condition. Returns false when
+        /// the query fails; p_Trouvee tells whether a row was found.
+        /// </summary>
+        private bool f_Chercher_Base(string p_NomBase, string p_Condition, string p_Methode, out bool p_Trouvee)
+        {
             claDataReader oDataReader;
             bool blnReturn = false;
 
-            f_Raz_Result();
+            p_Trouvee = false;
 
             oDataReader = _oDataObjectProvider.NewDataReader();
             // Single quotes in the name are doubled so the value stays inside the SQL string
             // literal, and a null name becomes an empty one. For example, O'Brien becomes
             // O''Brien.
-            oDataReader.CommandText = "select name from sys.databases where name = '" + (p_NomBase ?? string.Empty).Replace("'", "''") + "'";
+            oDataReader.CommandText = "select name from sys.databases where name = '" + (p_NomBase ?? string.Empty).Replace("'", "''") + "'" + p_Condition;
             if (!oDataReader.ExecuteReader())
             {
-                f_Catch_Error(oDataReader.ErrorMsg, "ExisteDataBase");
+                f_Catch_Error(oDataReader.ErrorMsg, p_Methode);
                 blnReturn = false;
             }
             else
             {
-                // Any returned row means a database with that exact name exists. The row's content
-                // is never read.
-                if (oDataReader.HasRows)
-                {
-                    blnReturn = true;
-                }
-                else
-                {
-                    blnReturn = false;
-                }
+                // Any returned row means a database with that exact name meets the condition. The
+                // row's content is never read.
+                p_Trouvee = oDataReader.HasRows;
+                blnReturn = true;
             }
             // The reader is closed on both the success and the error path before the result is
             // returned.
